Barcode classification is hard-wired: codes starting with 266 count as customer cards, codes starting with 269 as account cards, and everything else as articles. A shop that issues its cards under other prefixes, or under more than one, cannot change this. Those cards are treated as articles and never reach the login or customer lookup. Please make the identifying prefixes for customer and account codes configurable at runtime, with several allowed per class. Also expose how a given code would be classified so callers and tests can check it. The defaults and today's behaviour must stay unchanged.

Today ProcessScannedBarcode decides the class of a scan with two fixed checks. It starts from ScanType.Article, switches to CustomerIdentify when the barcode starts with "266", and otherwise to AccountIdentify when it starts with "269". The rest of the method then drops the scan if the reading device lacks the matching role flag or if that class is not in EnabledTypes. The prefixes are literals inside a private method. The only way to support a different card numbering is to rebuild the library.

That is a real gap for this class. It already owns the idea of scan types, keeps the role-to-device mapping, and is the single place where raw driver scans become typed events. The prefix table belongs next to EnabledTypes rather than in any caller. Callers such as the login window only subscribe to BarcodeScanned and read Args.Type. Reclassifying here therefore changes what they receive without touching them.

I will hold the prefixes in a private static dictionary keyed by ScanType, with a list of strings per key. It is seeded with "266" for CustomerIdentify and "269" for AccountIdentify. With those seeds every barcode is classified exactly as before. Article gets no entry, because an article is defined as a code that matches no identifying prefix. Giving it prefixes would contradict the fallback.

Two public static methods go with it. One replaces the prefix list for a type and takes a params array, in keeping with EnableScanner and DisableScanner. The other returns a copy of the current list, so nobody can mutate the table behind the class's back. The setter throws for ScanType.Article with its own message, since configuring article prefixes is meaningless. It throws the same generic Exception style FetchBarcodeScanners uses for any type that has no entry in the table. The fetcher returns an empty array for types without prefixes instead of throwing. That is how the classification itself treats them.

The setter drops empty strings and duplicates. An empty prefix matters most: StartsWith("") is true for every barcode, so a stray empty entry from a configuration file would silently turn every article scan into a customer or account scan. Passing no prefixes at all stays allowed. It means that class is never recognised and its codes fall back to Article, which is a reasonable way to switch a card type off entirely.

I considered keeping the if/else-if shape and simply looping over each list in turn, CustomerIdentify first. The fixed order works for 266 and 269 because neither is a prefix of the other. Once prefixes are configurable, overlaps become possible. Suppose a shop configures "26" for customers while accounts keep "269". First-list-wins would classify every account card as a customer, and the account prefix could never match anything. Longest match is the rule that makes overlapping configurations behave as intended. On equal length CustomerIdentify still wins, because it is examined first and the comparison is strictly greater. That preserves the old precedence for the degenerate case of an identical prefix in both lists.

Classification moves into its own public static method that takes the barcode string and returns the ScanType. ProcessScannedBarcode calls it instead of the inline checks. Exposing it lets a settings screen or a test ask how a code would be treated without a physical scanner and without enabling any types. The role and enabled-set filtering stays inside ProcessScannedBarcode. Classification and acceptance are different questions, and the existing comment there about scanners still reading codes of a disabled class remains accurate.

For an example under defaults, take the barcode "2661234". The old lines give CustomerIdentify through the first StartsWith. The new lines find "266" with length 3 in the customer list, nothing in the account list, and also give CustomerIdentify. "8712345678901" gives Article in both. Now suppose a caller sets CustomerIdentify to "26" and leaves accounts at "269". Then "2601" is an Article under the present code but CustomerIdentify under the new one, and "2691234" matches "26" first, then the longer "269", so it becomes AccountIdentify.

I keep the plain StartsWith(String) overload the file already uses rather than introducing an ordinal comparison. Prefixes are digit strings, and switching comparison semantics is not part of this request. Linq is already imported, so Where, Distinct and ToList/ToArray need no new using.

The lists are plain static state, like EnabledTypes and the scanner dictionary, so they are not synchronised. The setter assigns a fresh list rather than mutating the existing one. A scan being classified on a driver thread therefore iterates either the old list or the new one, never a list mid-change. That is no weaker than the rest of the class.

Comments must follow. The doc comment on ProcessScannedBarcode states that 266 and 269 are the rule. The comments will say instead that the prefixes are configurable, default to those values, and resolve overlaps by the longest match.

Nothing a caller does today changes. RegisterBarcodeScanner, UnregisterBarcodeScanner, EnableScanner, DisableScanner, Beep and the BarcodeScanned event keep their signatures and behaviour. The BarcodeScannedEventArgs still carries the same fields, and the device test that enables Article and counts scans sees the same events as long as it never touches the prefixes.

A test should pin down several things. The default classification of a "266…", a "269…" and an unrelated code. The override case, where a custom customer prefix makes a previously article code arrive on BarcodeScanned as CustomerIdentify. The longest-match rule with "26" against "269". That an empty string in the setter is ignored rather than capturing everything. That setting Article throws. That the fetcher's copy cannot alter the table. Because the table is static, such tests must restore the defaults afterwards so they do not leak into the other device tests.

@@ -3,7 +3,8 @@
  * scan types. EnableScanner and DisableScanner change that set and then switch every scanner on or
  * off to match. Each driver's scans pass through ProcessScannedBarcode, which classifies the code,
  * checks it against the device's roles and the enabled set, and re-raises accepted scans on the
- * static BarcodeScanned event.
+ * static BarcodeScanned event. The prefixes that mark customer and account codes are configurable
+ * and default to 266 and 269.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 		/// once.
 		/// </summary>
 		private static List<ScanType> EnabledTypes = new List<ScanType>();
+
+		/// <summary>
+		/// The prefixes that mark a code as CustomerIdentify or AccountIdentify. Article has no
+		/// entry, because a code is an article exactly when it matches none of these.
+		/// </summary>
+		private static Dictionary<ScanType, List<String>> IdentifyPrefixes = new Dictionary<ScanType, List<String>>
+		{
+			{ ScanType.CustomerIdentify, new List<String> { "266" } },
+			{ ScanType.AccountIdentify, new List<String> { "269" } }
+		};
 		public static event BarcodeScannedEventHandler BarcodeScanned;
 
 		public static void RegisterBarcodeScanner(HardwareDeviceObject Device, Driver Scanner)
@@ -101,6 +112,42 @@
 				default:
 					throw new Exception("Unknown receipt type was requested");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the prefixes that mark codes of the given type. Empty and repeated prefixes are
+		/// ignored; passing none means the type is never recognised and its codes count as Article.
+		/// Article itself cannot be given prefixes.
+		/// </summary>
+		public static void SetBarcodePrefixes (ScanType Type, params String[] Prefixes)
+		{
+			if (Type == ScanType.Article)
+			{
+				throw new Exception("Article codes are recognised by matching no prefix");
+			}
+
+			if (!IdentifyPrefixes.ContainsKey(Type))
+			{
+				throw new Exception("Unknown scan type was requested");
+			}
+
+			IdentifyPrefixes[Type] = Prefixes.Where(Prefix => !String.IsNullOrEmpty(Prefix)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns a copy of the prefixes for the given type; types without prefixes, such as
+		/// Article, give an empty array.
+		/// </summary>
+		public static String[] FetchBarcodePrefixes (ScanType Type)
+		{
+			List<String> Prefixes;
+
+			if (IdentifyPrefixes.TryGetValue(Type, out Prefixes))
+			{
+				return Prefixes.ToArray();
+			}
+
+			return new String[0];
 		}
 
 		/// <summary>
@@ -197,21 +244,37 @@
 		}
 
 		/// <summary>
-		/// Codes starting with 266 are classed as CustomerIdentify, those starting with 269 as
-		/// AccountIdentify, and all others as Article.
+		/// Classes a code by the longest configured prefix it starts with; on a tie CustomerIdentify
+		/// wins over AccountIdentify, and a code matching no prefix is an Article. With the default
+		/// prefixes, codes starting with 266 are CustomerIdentify and those starting with 269 are
+		/// AccountIdentify.
+		/// </summary>
+		public static ScanType ClassifyBarcode (String Barcode)
+		{
+			ScanType Type = ScanType.Article;
+			int MatchedLength = 0;
+
+			foreach (ScanType Candidate in new[] { ScanType.CustomerIdentify, ScanType.AccountIdentify })
+			{
+				foreach (String Prefix in IdentifyPrefixes[Candidate])
+				{
+					if (Prefix.Length > MatchedLength && Barcode.StartsWith(Prefix))
+					{
+						Type = Candidate;
+						MatchedLength = Prefix.Length;
+					}
+				}
+			}
+
+			return Type;
+		}
+
+		/// <summary>
+		/// Classes the code through ClassifyBarcode, so it follows the configured prefixes.
 		/// </summary>
 		private static void ProcessScannedBarcode(Object Sender, HardwareDeviceObject Device, IO_Drivers.BarcodeScannedEventArgs Args)
 		{
-			ScanType Type = ScanType.Article;
-
-			if (Args.Barcode.StartsWith("266"))
-			{
-				Type = ScanType.CustomerIdentify;
-			}
-			else if (Args.Barcode.StartsWith("269"))
-			{
-				Type = ScanType.AccountIdentify;
-			}
+			ScanType Type = ClassifyBarcode(Args.Barcode);
 
 			// A scanner stays enabled while any of its roles is on, so it can still read codes of
 			// a disabled class; these checks drop such scans before they reach subscribers.
